The invoice-discount split can give a larger line a smaller share than a smaller line. With amounts 2, 3 and 2 and a discount of 2, the two 2-piaster lines each take 1 and the 3-piaster line takes nothing. On a printed invoice or sale this looks wrong and is hard to explain.

The split should never give a line with a larger amount less discount than a line with a smaller amount. It must still be pro-rata, sum exactly to the discount, give zero-amount lines nothing and keep the current validation. Some per-line results will differ from today's.

Allocate spreads the discount over running totals. For each line it adds the amount to a prefix and rounds discount × prefix / sum half away from zero through PriceRounding.RoundedQuotient. The line's share is that rounded value minus the rounded value of the previous prefix. Because the prefix never decreases, no share is negative. Because the last prefix equals the sum, the shares add up to the discount exactly. Those two properties are why the method was built this way, and they do hold.

The method does not compare lines with each other, though. A line's share depends on where its running total falls relative to the rounding boundaries, not only on its own amount. Take amounts 2, 3, 2 with discount 2, so the sum is 7. The raised values are round(4/7) = 1, round(10/7) = 1 and round(14/7) = 2. That gives shares 1, 0 and 1. The 3-piaster line takes nothing while both 2-piaster lines take one piaster each. Its exact pro-rata share is 6/7, larger than either neighbour's 4/7. Nothing in the running-total approach prevents this kind of inversion, and the order of the lines decides who wins.

I want a rule that keeps the guarantees callers rely on and adds monotonicity in the amount. Those guarantees are: shares sum to the discount, zero-amount lines take zero, every share lies within one piaster of the exact share, and the 128-bit numerator means no overflow. The largest-remainder method does all of this. Each line first takes the floor of discount × amount / sum. The piasters still missing are then handed out one at a time, to the lines with the largest remainders first. Ties between equal remainders go to the earlier line, so the result stays deterministic and still depends on list order where it has to.

Monotonicity follows directly. Suppose one line's amount exceeds another's. Then its exact share is larger, so its floor is at least as large. If the two floors are equal, its remainder is strictly larger, so it is served first. Either way its final share is not smaller. Equal remainders on equal floors only happen between lines whose exact shares are equal, which means equal amounts. Those lines end up at most one piaster apart.

Zero-amount lines need a short argument. Since discount × sum is divisible by sum, the floors fall short of the discount by exactly the sum of the remainders divided by the sum. Each remainder is below the sum. So when anything is missing at all, there are more lines with a non-zero remainder than there are missing units. The missing units therefore always land on lines with a positive remainder. A zero-amount line has numerator zero, floor zero and remainder zero, so it is never chosen. The hand-out loop ends once the allocated total reaches the discount, and by the argument above it never runs past the order array.

On numeric safety: the numerator discount × amount fits in Int128 because both factors are below 2^63. The floor fits in a long because the amount is at most the sum, so the floor is at most the discount. The remainder is strictly below the sum, so narrowing both to long is exact. The running total of floors is at most the discount, so it cannot overflow. I keep the checked Int128 product for consistency with the existing style, even though it cannot trip. The division by sum is still guarded by the discount == 0 early return, because any positive discount implies a positive sum. The comments there stay true and only need "division" made plural. PriceRounding is no longer called from this method. That is fine, since it is defined elsewhere and used by other code.

I thought about keeping the running totals and patching inversions afterwards by swapping units between lines. That gets messy as soon as several lines interact and is hard to prove correct. I also thought about sorting lines by amount before running the prefix method. That fixes inversions only between adjacent lines in sorted order and still relies on rounding boundaries. Largest remainder is the standard rule for this problem and can be explained in a sentence on an invoice.

Callers will notice different numbers in some cases. Invoice and Sale both pass their per-line amounts and the discount and read back one share per line. The count, order and total of the shares do not change, and neither do the exceptions. Individual shares can move by a piaster. With amounts 100, 100, 100 and discount 10, today's code gives 3, 4, 3. The new rule gives floors 3, 3, 3, each with remainder 100, and the one missing piaster goes to the first line, so the result is 4, 3, 3. With amounts 2, 3, 2 and discount 2 the result becomes 1, 1, 0 instead of 1, 0, 1. The example in the loop comment, the class remarks and the method summary all describe the old rule, so they have to be rewritten. I also add a line to the returns documentation stating the new guarantee.

Full discounts are a good check. When discount equals sum, every numerator is amount × sum, so the floors equal the amounts, the remainders are zero and no piasters are handed out. The shares equal the amounts, the same as today.

Tests should pin down 2, 3, 2 with discount 2 giving 1, 1, 0, and 100, 100, 100 with discount 10 giving 4, 3, 3. They should check that a zero-amount line between positive lines takes zero and that a full discount returns the amounts unchanged. They should also cover a large case near long.MaxValue to exercise the 128-bit path. A property test over random inputs should assert the exact sum, shares within one piaster of the exact share, and that a strictly larger amount never gets a strictly smaller share.

@@ -1,20 +1,25 @@
 namespace Brimelor.Core;
 
-/// <summary>The invoice-discount allocation rule: pro-rata by amount over running totals. No mutable state.</summary>
+/// <summary>The invoice-discount allocation rule: pro-rata by amount, largest remainder. No mutable state.</summary>
 /// <remarks>
-/// One invoice-level discount is spread over the lines. Each line takes the
-/// rounded share of the running total up to and including it, less what the
-/// earlier lines already took, so the shares sum to the discount exactly and a
-/// zero-amount line takes nothing. A zero discount gives every line zero.
+/// One invoice-level discount is spread over the lines. Each line first takes the
+/// floor of its exact pro-rata share; the piasters still missing then go one each
+/// to the lines with the largest remainders, earlier lines first on a tie. The
+/// shares sum to the discount exactly, a zero-amount line takes nothing, and a
+/// line never takes less than a line with a smaller amount. A zero discount gives
+/// every line zero.
 /// </remarks>
 public static class DiscountAllocation
 {
     /// <summary>
-    /// Splits one discount over the given amounts, pro-rata and half-away-from-zero.
+    /// Splits one discount over the given amounts, pro-rata by largest remainder.
     /// </summary>
     /// <param name="amounts">Each line's pre-discount amount, in list order; at least one, none negative.</param>
     /// <param name="discount">The total discount in piasters; at least zero, at most the sum of the amounts.</param>
-    /// <returns>The per-line discounts, in order; they sum to <paramref name="discount"/>.</returns>
+    /// <returns>
+    /// The per-line discounts, in order; they sum to <paramref name="discount"/>, each lies
+    /// within one piaster of its exact share, and a larger amount never takes a smaller share.
+    /// </returns>
     /// <exception cref="ArgumentNullException">When <paramref name="amounts"/> is null.</exception>
     /// <exception cref="ArgumentException">When <paramref name="amounts"/> is empty.</exception>
     /// <exception cref="ArgumentOutOfRangeException">
@@ -49,8 +54,8 @@
             sum = checked(sum + value);
         }
 
-        // With discount ≤ sum, any non-zero discount implies a positive sum, so the division below
-        // never divides by zero.
+        // With discount ≤ sum, any non-zero discount implies a positive sum, so the divisions below
+        // never divide by zero.
         if (discount > sum)
         {
             throw new ArgumentOutOfRangeException(
@@ -60,28 +65,45 @@
         }
 
         var result = new long[values.Length];
-        // This also covers a zero sum, where the division below would be undefined.
+        // This also covers a zero sum, where the divisions below would be undefined.
         if (discount == 0)
         {
             return Array.AsReadOnly(result);
         }
 
-        long prefix = 0;
+        var remainders = new long[values.Length];
         long allocated = 0;
         for (var i = 0; i < values.Length; i++)
         {
-            // The prefix never exceeds the already checked sum, so this addition cannot overflow.
-            prefix += values[i];
-            // Pro-rata, rounded half away from zero: discount × prefix / sum,
-            // the numerator taken as a 128-bit product.
-            var raised = PriceRounding.RoundedQuotient(
-                checked((Int128)discount * prefix),
-                sum);
-            // The prefix never decreases, so no share is negative. For example, amounts 100, 100,
-            // 100 with discount 10 give raised values 3, 7, 10 and shares 3, 4, 3. A zero-amount
-            // line leaves the prefix unchanged and takes 0.
-            result[i] = checked(raised - allocated);
-            allocated = raised;
+            // The exact share is discount × amount / sum, the numerator taken as a 128-bit product.
+            // The floor fits in a long because the amount is at most the sum, so the floor is at
+            // most the discount; the remainder is below the sum.
+            var numerator = checked((Int128)discount * values[i]);
+            result[i] = (long)(numerator / sum);
+            remainders[i] = (long)(numerator % sum);
+            allocated += result[i];
+        }
+
+        // The floors fall short of the discount by fewer units than there are lines with a
+        // non-zero remainder, so the missing units all go to such lines and a zero-amount line
+        // keeps 0. A larger amount has a floor at least as large and, on an equal floor, a larger
+        // remainder, so it is never served after a smaller one. For example, amounts 100, 100,
+        // 100 with discount 10 give floors 3, 3, 3 with equal remainders and shares 4, 3, 3.
+        var order = new int[values.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (x, y) =>
+        {
+            var byRemainder = remainders[y].CompareTo(remainders[x]);
+            return byRemainder != 0 ? byRemainder : x.CompareTo(y);
+        });
+        for (var k = 0; allocated < discount; k++)
+        {
+            result[order[k]]++;
+            allocated++;
         }
 
         return Array.AsReadOnly(result);
